The customization test leaves its results behind. It saves a company name, a primary colour and a copied logo path into the customer settings and never puts them back. Every later test that opens the main menu then starts from "Harbor Records Office" and a dark green theme instead of the real settings. The About test has a similar gap: if About does not close, it stays open for the following tests. Both tests should leave settings and open forms as they found them, as the file's header promises and as the login test already does for the recovery password.

The header of these tests promises that each test that reaches the main menu leaves the session and `Application.OpenForms` empty for the next one. The login test goes further with the database: in its finally it writes `RecoveryPassword` back to `string.Empty` so that later tests do not accept the rotated value. So the settings table is shared across the collection and is probably not reset between tests.

`Customization_is_saved_and_the_menu_shows_it` does not follow that pattern. Through `frmCustomization` it saves "Harbor Records Office" as the company name, the html form of `Color.DarkGreen` under `CustomerSettingsRepository.PrimaryColor`, and a copied picture path under `LogoPath`. Its only finally signs out. After it runs, `GetSettings()` still returns those values. Any later menu test, for example the role theory, builds its menu with that name, colour and logo. The registration test reads the same settings as well. The result depends on test order, and that is the real defect here.

The other leak is in the About test. It clicks About, then clicks About's Close button and pumps until the form is gone. If the form never closes, `PumpUntil` probably gives up with an exception. The finally only signs out, and the menu is disposed by its `using`, so a lingering `frmAbout` is probably not taken down with it. The next test that looks for a single About, or expects no stray forms, would then see it.

For the settings, the obvious idea is to copy the login test: write the changed keys back to `string.Empty` in a finally. That only works when the right value is known in advance. Here the settings could hold a real company name or colour from an earlier test or a fresh database, and the company name key is not named by any constant the test uses. So I take a snapshot of all settings before the test. When the test ends, I compare every current setting with the snapshot:
- A key whose value differs gets its old value back.
- A key that did not exist before gets `string.Empty`, which is how the login test treats the recovery password.

Only the differing keys are passed to `SaveSettings`, and nothing is written when nothing changed.

Wrapping the whole customization method in a new try/finally would force me to re-indent every existing line. Instead I put the snapshot in a small private disposable class and declare it with `using var` on the first line of the test. Its `Dispose` then runs when the method ends, whether or not an assertion failed. Because the `using var menu` inside the inner try is declared later, the menu is disposed first and the settings are restored last. The snapshot copies the settings into a `Dictionary<string, string>`, which works whether `GetSettings` returns a dictionary or a read-only view of string pairs. The values are strings, as the `owner == "Refused Owner"` comparison and the `string.Empty` writes suggest.

Two examples. Suppose the company name is "Old Office" before the test. Today it is still "Harbor Records Office" afterwards. With the snapshot, the name differs from "Old Office", so it is saved back as "Old Office". The primary colour key behaves the same way. Now suppose `LogoPath` did not exist before. Today it keeps the copied path. With the snapshot it is missing from the before-copy, so it is written as the empty string. `RegisteredOwner` and `RecoveryPassword` are not touched by this test, so they compare equal and are not written at all.

I leave the copied logo file on disk. The menu may still hold the image open, and deleting it in cleanup could throw and hide the real failure.

For About, the finally also closes any `frmAbout` still open through the existing `CloseAll` helper before signing out. When the test passes, none is open and the call does nothing.

The header comment is updated to say that the customization test restores the settings it changed. None of the assertions change: the customization test still checks the stored colour, the different logo path, the existing copy and the company name on the menu. The About test still requires About to be gone after Close.

@@ -3,7 +3,9 @@
  * with a wrong, recovery or temporary password, the main menu's role checks, customization, About
  * and Help. Tests that reach the main menu sign a user in through CurrentUserSession, either by
  * logging in or by calling SignIn directly. Each such test signs out and disposes any open menus
- * in finally, so the session and Application.OpenForms start empty for the next test. Dialogs
+ * in finally, so the session and Application.OpenForms start empty for the next test. The
+ * customization test also puts back every customer setting it changed, so later menus show the
+ * settings as they were before it. Dialogs
  * raised on the way are answered through FormDriver.Answering, mostly with Cancel.
  */
 namespace TalneFen.Tests;
@@ -16,6 +18,26 @@
         // The open forms are copied with ToList first, because disposing a form removes it from
         // Application.OpenForms while it is being enumerated.
         foreach (var form in Application.OpenForms.Cast<Form>().Where(which).ToList()) form.Dispose();
+    }
+
+    // Takes a copy of the customer settings when created and, when disposed, puts back every
+    // setting that changed in between. A setting that did not exist before is emptied, the same
+    // way the login test resets the recovery password.
+    private sealed class SettingsRestorer : IDisposable
+    {
+        private readonly Dictionary<string, string> before = new(new CustomerSettingsRepository().GetSettings());
+
+        public void Dispose()
+        {
+            var restore = new Dictionary<string, string>();
+            foreach (var (key, value) in new CustomerSettingsRepository().GetSettings())
+            {
+                string old = before.TryGetValue(key, out var previous) ? previous : string.Empty;
+                if (old != value) restore[key] = old;
+            }
+
+            if (restore.Count > 0) new CustomerSettingsRepository().SaveSettings(restore);
+        }
     }
 
     [Fact]
@@ -169,6 +191,9 @@
     [Fact]
     public void Customization_is_saved_and_the_menu_shows_it()
     {
+        // Restores the company name, color and logo path when the test ends, even if it fails,
+        // so later tests do not see the values saved here.
+        using var restorer = new SettingsRestorer();
         string logo = ReadDocumentTests.TempFile(".png");
         File.WriteAllBytes(logo, ReadDocumentTests.PrintedTextPng("LOGO"));
         using (var form = new frmCustomization())
@@ -219,6 +244,8 @@
         }
         finally
         {
+            // An About left open by a failed Close must not reach the next test.
+            CloseAll(form => form is frmAbout);
             CurrentUserSession.SignOut();
         }
     }
